Members that an interface inherits from another interface are not found through the derived interface. Asking whether `IList` has `Count` gives no, although `ICollection` declares it, and a qualified expression on such a member gets no type. Base types already work this way for classes, and the summary on `_g1182` promises the same for interfaces. Make property, method and qualified member lookups see inherited interface members, preferring the nearest declaration when one hides another. Anything that is found today must keep giving the same answer, and classes must not gain members from the interfaces they implement.

The summary on `_g1182` says it records the base type of a class, struct or interface, so that members declared in a base type are found through the derived type. The first thing the method does is return when `type.BaseType` is null. Reflection gives null there for every interface, whatever the interface extends. The promise therefore holds for classes and structs only, and for interfaces nothing is ever recorded.

The effect shows up in the lookup. `FindMember` walks upward by asking `baseTypes` for the current Java name and breaks off when there is no entry. An interface never has one of its own, so the walk ends after the members declared on the interface itself. Interfaces in the framework split their members over several levels as a matter of course, so this is a common case and not an exotic one.

Take `_g84("IList", "Count")` with the core collections registered. `IList` declares `IsFixedSize`, `IsReadOnly` and an indexer, while `Count` sits on `ICollection`. Today the walk looks under `IList`, misses, finds no base and stops, so the answer is false. With inherited interfaces recorded, the same call misses on `IList`, moves on to `ICollection`, finds `Count` and answers true.

The smallest idea is to store one parent interface in `baseTypes`, but that table holds a single name per type and an interface can extend several. It also needs a name for the parent. For classes the name comes from `_g551._g588`, which is given the derived type and fills in the base names; I have no ground to expect anything useful from it for an interface. Building the name myself from `FullName` means guessing how nested and generic names are spelled at registration.

I can avoid names altogether, because `_g1182` receives the `Type` along with its Java name. So I keep two new tables: one from an interface type to its Java name, and one from a Java name to the interface types it inherits. The inherited types turn into names only when a question is asked. That also makes loading order irrelevant, since `IList` may well be recorded before `ICollection`.

Generic interfaces need one normalisation. `GetInterfaces` on the definition of `IList<T>` returns `ICollection<T>` constructed over the type parameter of `IList<T>`, and that object is not equal to the definition of `ICollection<T>` recorded for the parent. Reducing both sides to the generic type definition makes the keys match. Non-generic interfaces go through unchanged.

`GetInterfaces` already returns the whole inherited set, so no recursion is needed, and an intermediate interface that is not registered does not cut off the ones above it. What it does not give is a dependable order, and order matters when a member is redeclared with `new`. An interface always inherits strictly more interfaces than any interface it extends, because it has all of theirs plus that interface itself. Sorting by that count, largest first, puts the nearer declaration ahead.

Suppose `IBase` declares `Value` as object, `IMiddle` extends it and redeclares `Value` as string, and `ILeaf` extends `IMiddle` and declares nothing. A qualified lookup of `Value` on `ILeaf` returns null today. With the new tables the inherited list for `ILeaf` is `IMiddle` with a count of 1, then `IBase` with a count of 0, so the string declaration wins, as it does in C#. Two interfaces with equal counts cannot extend one another, so their relative order carries no hiding rule.

Types that differ only in their number of type arguments probably share a Java name, for instance `IList` and `IList<T>`. I let them share one inherited list too and sort it again after each registration, so that merging a second type cannot leave a farther interface in front of a nearer one. When the list is turned into names, a name equal to the starting one is skipped and duplicates are dropped, since those tables have been searched already.

Classes stay out of this on purpose. A class that implements an interface either declares the member publicly, in which case the present walk can find it, or implements it explicitly, in which case code cannot reach it through the class at all. Searching interfaces for classes would turn that second case into a wrong yes. Only types with `IsInterface` set are recorded. A class and an interface that share a Java name remain ambiguous, because the lookup goes by that name.

Existing answers have to stay put, so inherited interfaces come strictly last. In `FindQualifiedMember` the qualifier is tried as it stands and then inside the mapped namespace, exactly as now, and only when both miss do the inherited interfaces of the two names get their turn. Putting that search inside `FindMember` would be shorter, but an inherited member of the bare name could then overtake a member that the mapped namespace yields today. The strict check still follows all of it, so an instance member inherited from an interface does not pass where only static ones count.

The yes-or-no questions `_g68`, `_g82` and `_g84` go through one shared helper that asks `FindMember` first and then each inherited interface against the same table. For a type with no inherited interfaces the helper gives what the plain comparison with null gives. I leave the field questions alone, because interfaces in this kind of C# do not carry fields. The surrounding program passes these answers on, so callers will see yes where they got no for inherited interface members, and a type where a qualified lookup had none.

Two limits remain. A parent interface from an assembly that is not registered here has no Java name, so it is passed over, which matches how a base walk ends when the base name is unknown. And the type reported for an inherited generic member is the one written on the declaring interface, so a type parameter appears under the name used there. Substituting arguments is a separate matter. It also still has to be checked that the loader calls `_g1182` for every interface it registers; the summary suggests that it does.

A test should pin `Count` through `IList`, a member two levels up, the `ILeaf` case with its nearer `Value`, and a generic interface whose parent is generic. It should register the derived interface before its parent at least once. On the other side it should hold that a class with an explicitly implemented interface member still answers no for it, that a strict lookup of an inherited instance member still gives nothing, and that a member found through the mapped namespace still wins over an inherited one.

@@ -16,6 +16,8 @@
     private HashSet<string> enums = new HashSet<string>();
     private HashSet<string> structs = new HashSet<string>();
     private Dictionary<string, string> baseTypes = new Dictionary<string, string>();
+    private Dictionary<Type, string> interfaceNames = new Dictionary<Type, string>();
+    private Dictionary<string, List<Type>> inheritedInterfaces = new Dictionary<string, List<Type>>();
     private Dictionary<string, List<Copyright_LorriVik_g1580>> fields = new Dictionary<string, List<Copyright_LorriVik_g1580>>();
     private Dictionary<string, List<Copyright_LorriVik_g1580>> properties = new Dictionary<string, List<Copyright_LorriVik_g1580>>();
     private Dictionary<string, List<Copyright_LorriVik_g1580>> methods = new Dictionary<string, List<Copyright_LorriVik_g1580>>();
@@ -56,11 +58,51 @@
     }
 
     /// <summary>
-    /// Records the base type of a class, struct or interface, so that members declared in a base
-    /// type are found through the derived type.
+    /// Orders an interface before the interfaces it inherits, which always inherit fewer.
+    /// </summary>
+    private static int CompareInterfaces(Type left, Type right)
+    {
+        return right.GetInterfaces().Length.CompareTo(left.GetInterfaces().Length);
+    }
+
+    private static Type DefinitionOf(Type type)
+    {
+        return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+    }
+
+    /// <summary>
+    /// Records an interface and all interfaces it inherits, generic ones by their definition.
+    /// Interfaces that share a Java name share one list, nearest interfaces first.
+    /// </summary>
+    private void RecordInterface(Type type, string javaName)
+    {
+        interfaceNames[DefinitionOf(type)] = javaName;
+        List<Type> inherited;
+        if (!inheritedInterfaces.TryGetValue(javaName, out inherited))
+        {
+            inherited = new List<Type>();
+            inheritedInterfaces.Add(javaName, inherited);
+        }
+        foreach (Type parent in type.GetInterfaces())
+        {
+            Type definition = DefinitionOf(parent);
+            if (!inherited.Contains(definition))
+                inherited.Add(definition);
+        }
+        inherited.Sort(CompareInterfaces);
+    }
+
+    /// <summary>
+    /// Records the base type of a class or struct, or the interfaces an interface inherits, so that
+    /// members declared there are found through the derived type.
     /// </summary>
     internal void _g1182(Type type, string javaName, string lookupName, bool primaryIsNetStandard)
     {
+        if (type.IsInterface)
+        {
+            RecordInterface(type, javaName);
+            return;
+        }
         if (type.BaseType == null || baseTypes.ContainsKey(javaName))
             return;
         string baseName;
@@ -156,6 +198,55 @@
         return null;
     }
 
+    /// <summary>
+    /// The Java names of the registered interfaces an interface inherits, nearest first; empty when
+    /// the name stands for no interface.
+    /// </summary>
+    private List<string> InheritedInterfacesOf(string typeName)
+    {
+        List<string> names = new List<string>();
+        string javaName = JavaNameOf(typeName);
+        List<Type> inherited;
+        if (javaName == null || !inheritedInterfaces.TryGetValue(javaName, out inherited))
+            return names;
+        foreach (Type parent in inherited)
+        {
+            string parentName;
+            if (interfaceNames.TryGetValue(parent, out parentName) && parentName != javaName && !names.Contains(parentName))
+                names.Add(parentName);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Whether the type, one of its base types or an inherited interface declares the member.
+    /// </summary>
+    private bool HasMember(Dictionary<string, List<Copyright_LorriVik_g1580>> table, string typeName, string memberName)
+    {
+        if (FindMember(table, typeName, memberName) != null)
+            return true;
+        foreach (string name in InheritedInterfacesOf(typeName))
+        {
+            if (FindMember(table, name, memberName) != null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The member of the given name declared by the nearest inherited interface that has one.
+    /// </summary>
+    private Copyright_LorriVik_g1580 FindInheritedMember(string typeName, string memberName)
+    {
+        foreach (string name in InheritedInterfacesOf(typeName))
+        {
+            Copyright_LorriVik_g1580 member = FindMember(name, memberName);
+            if (member != null)
+                return member;
+        }
+        return null;
+    }
+
     private Copyright_LorriVik_g1580 FindMember(string typeName, string memberName)
     {
         Copyright_LorriVik_g1580 member = FindMember(properties, typeName, memberName);
@@ -176,6 +267,10 @@
         Copyright_LorriVik_g1580 member = FindMember(qualifier, memberName);
         if (member == null && mappedNamespace != null && mappedNamespace.Length > 0)
             member = FindMember(mappedNamespace + "." + qualifier, memberName);
+        if (member == null)
+            member = FindInheritedMember(qualifier, memberName);
+        if (member == null && mappedNamespace != null && mappedNamespace.Length > 0)
+            member = FindInheritedMember(mappedNamespace + "." + qualifier, memberName);
         if (member != null && strict && !member._g1583)
             return null;
         return member;
@@ -183,7 +278,7 @@
 
     internal bool _g68(string javaName, string methodName)
     {
-        return FindMember(methods, javaName, methodName) != null;
+        return HasMember(methods, javaName, methodName);
     }
 
     internal bool _g81(string propertyOrMethodName)
@@ -193,7 +288,7 @@
 
     internal bool _g82(string javaName, string methodName)
     {
-        return FindMember(properties, javaName, methodName) != null || FindMember(methods, javaName, methodName) != null;
+        return HasMember(properties, javaName, methodName) || HasMember(methods, javaName, methodName);
     }
 
     internal bool _g83(string propertyName)
@@ -211,7 +306,7 @@
 
     internal bool _g84(string javaName, string propertyName)
     {
-        return FindMember(properties, javaName, propertyName) != null;
+        return HasMember(properties, javaName, propertyName);
     }
 
     internal bool Copyright_LorriVik_g85(string fieldName)
